Saving corrected images can leave the image directory half updated. When one file cannot be written, SaveFile still copies the others over the originals, so old and new images end up mixed, and a copy that breaks off partway can ruin an original. The exception it throws then says that deleting temporary files failed, which is wrong.

A save should take effect for every file or for none: after a failure the originals should be back as they were, with no stray files left in normal cases. The error should still be an AggregateException, but its message should say that saving failed.

SaveFile walks over the files in the temp directory and calls File.Copy with overwrite straight onto the same-named path in the image directory. Each copy has its own try block, so an exception is collected and the loop goes on. Only after the loop does it throw, and by then every copy that could succeed has already replaced its original.

That leaves two kinds of damage. The first is a mixed set: some images carry the new corrections and others do not, and nothing keeps the overwritten originals. The second is inside a single file, because File.Copy writes into the destination itself, so a full disk or a dropped connection partway through can leave an original that is neither the old image nor the new one. The message adds confusion, since it speaks of failing to delete temporary files while the operation that failed is a save.

Take a temp directory with a.png, b.png and c.png, processed in that order, and an image directory with older a.png and b.png, where another program holds b.png open. Under the present lines a.png is overwritten, b.png throws, c.png is created, and the caller gets an AggregateException with one inner exception and the deletion text. Two of the three images have changed even though the save is reported as failed.

I want the risky work to happen where it cannot hurt anything. So every temp file is first copied to a work file beside its destination, and the originals are not touched during that phase. Unreadable temp files, a lack of space and a missing image directory all show up there. If anything goes wrong, the swap is skipped, the work files are deleted and all the collected failures are thrown together. For the disk-full case, say while c.png is being staged, a.png and b.png are still exactly the old files.

Only when all the copies are in place does ReplaceTargets start. For an existing destination it uses File.Replace, which puts the staged file in and keeps the original under a backup name. For a destination that does not exist yet it uses File.Move. I prefer File.Replace to renaming the original away by hand, because it is meant to carry the replaced file's attributes and access rules over to the new one, which is closer to what copying over a file does. I pass true for the metadata flag, so trouble in merging those attributes does not by itself fail the save.

The swap stops at its first exception and calls RestoreTargets. With the example above, all three files are staged, a.png is swapped, b.png throws because it is held open, and c.png is never reached. The restore deletes the new a.png and moves its backup home, so the directory again holds the old a.png and b.png and no c.png. The caller gets an AggregateException with that one inner exception and a message that names saving.

The restore needs two separate facts about each target. IsReplaced says that the new content sits at SavePath and has to go, which also covers a file that had no original. The existence of the backup says that there is something to put back. Checking the backup on its own matters, because File.Replace can in some failures have moved the original aside already without finishing, and IsReplaced is still false then. In that case the backup is simply moved back.

Restoring can fail too, so it has its own try block for each target and adds to the same list of errors. Then the backup may be the only remaining copy of an original, so the cleanup deletes backups only when there is no error at all. That is the one case where a file is left on purpose, and it is the right trade against losing somebody's image. Staged files are always deleted, since the temp files they came from remain.

An exception during cleanup is swallowed deliberately. Once the swap is through, the save has succeeded, and reporting a leftover work file as a failed save would mislead the caller. After a failed save, the errors already collected are the ones that matter.

I considered keeping the direct copy and only taking backups beforehand. That still writes into the originals, and for a locked file it would attempt a restore that fails for the same reason, adding noise about a file that is intact. Staging beside the destination keeps the swap on the same volume. It does require the right to create files in the image directory, which overwriting alone does not; that is probably already given, as new images are saved there. The random suffix keeps two simultaneous saves into a shared directory from colliding on work file names.

For callers the signature and the exception type stay the same, and an empty temp directory still means that nothing happens. InkImagePathGetterIF calls SaveFile and DeleteTempFiles as separate operations, so I leave the temp files in place after a save, as now; after a failure that also means the corrections are there for another attempt. What does change is that one bad file now holds back all the others, and that is the point. How File.Replace treats a temp copy marked read-only still has to be checked on the platform in use.

Tests should pin down the plain save, with one existing and one new destination, and assert that no work files remain. A second test should hold one destination open and assert that every original is byte for byte the same, that no new file appears, and that the message speaks of saving. A third should make one temp file unreadable and check that the image directory is untouched. A fourth should save into a missing image directory and expect an AggregateException without the directory being created.

@@ -1,8 +1,8 @@
 /*
  * Resolves image file paths with a per-user temp directory checked before the image directory, so
  * edited copies written to temp are served ahead of the originals. Writes go to paths from
- * CreateTempFilePath. SaveFile copies every temp file over the image directory, and
- * DeleteTempFiles empties the temp directory.
+ * CreateTempFilePath. SaveFile copies every temp file over the image directory, or none of them
+ * if one fails, and DeleteTempFiles empties the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     {
         private string imageFileDirectoryPath;
         private string tempFileDirectoryPath;
+
+        // The staged copy and the backup sit beside SavePath, so swapping stays on one volume.
+        private class SaveTarget
+        {
+            public string SavePath;
+            public string StagedPath;
+            public string BackupPath;
+            public bool IsReplaced;
+        }
+
         /// <summary>
         /// The temp directory comes only from the user config directory, not from
         /// imageFileDirectoryPath, and it is created if missing.
@@ -86,27 +96,106 @@
             }
         }
 
+        /// <summary>
+        /// Saves every temp file or none: after a failure the originals are put back, and the
+        /// failures are thrown together as one AggregateException.
+        /// </summary>
         public void SaveFile()
         {
+            var targets = new List<SaveTarget>();
+            string workSuffix = "." + Path.GetRandomFileName();
             var aggregateException = new List<Exception>();
             foreach (var path in Directory.GetFiles(tempFileDirectoryPath))
             {
                 string fileName = Path.GetFileName(path);
                 string savePath = Path.Combine(imageFileDirectoryPath, fileName);
-                try
-                {
-                    // Overwrites same-named files in the image directory. The temp files remain,
+                var target = new SaveTarget
+                {
+                    SavePath = savePath,
+                    StagedPath = savePath + workSuffix + ".new",
+                    BackupPath = savePath + workSuffix + ".old"
+                };
+                targets.Add(target);
+                try
+                {
+                    // Originals are untouched until ReplaceTargets. The temp files remain,
                     // so GetFilePath still returns them until DeleteTempFiles runs.
-                    File.Copy(path, savePath, true);
+                    File.Copy(path, target.StagedPath, true);
                 }
                 catch (Exception ex)
                 {
                   aggregateException.Add(ex);
                 }
             }
+            if (aggregateException.Count == 0)
+            {
+                ReplaceTargets(targets, aggregateException);
+            }
+            foreach (var target in targets)
+            {
+                try
+                {
+                    File.Delete(target.StagedPath);
+                    // After a failure, a remaining backup may be the only copy of the original.
+                    if (aggregateException.Count == 0)
+                    {
+                        File.Delete(target.BackupPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover work file does not change the outcome of the save.
+                }
+            }
             if (aggregateException.Count > 0)
             {
-                throw new AggregateException("添削データの一時ファイル削除に失敗しました", aggregateException);
+                throw new AggregateException("添削データの保存に失敗しました", aggregateException);
+            }
+        }
+
+        private void ReplaceTargets(List<SaveTarget> targets, List<Exception> errors)
+        {
+            try
+            {
+                foreach (var target in targets)
+                {
+                    if (File.Exists(target.SavePath))
+                    {
+                        File.Replace(target.StagedPath, target.SavePath, target.BackupPath, true);
+                    }
+                    else
+                    {
+                        File.Move(target.StagedPath, target.SavePath);
+                    }
+                    target.IsReplaced = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                RestoreTargets(targets, errors);
+            }
+        }
+
+        private void RestoreTargets(List<SaveTarget> targets, List<Exception> errors)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    if (target.IsReplaced)
+                    {
+                        File.Delete(target.SavePath);
+                    }
+                    if (File.Exists(target.BackupPath))
+                    {
+                        File.Move(target.BackupPath, target.SavePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
         }
     }
